The three settings in the RA30_109 sensor panel are each sent as an M09 command. Each send method types out that command's argument by hand as runs of bare commas, and the channel is looked up again with a long inline cast wherever it is needed. One comma too many or too few silently puts a value into the wrong field, and the layout can only be checked by counting.

Please have the argument layout and the editable channel's lookup each stated once. The strings sent to the device, the conditions for sending and the public methods must stay exactly as they are.

Three methods change settings on the device: SendCmdSensor, SendCmdSensorSensitivity and SendCmdChargeConverterGain. All of them send the same command code, M09, with a positional argument of comma-separated fields. What differs between them is which fields are filled and how the input range is chosen. Today that difference is carried entirely by the number of commas in string literals.

After the input range, the sensor method writes four commas, the sensitivity method writes six and the gain method writes five. Those counts decide whether a number lands in field 8, 9 or 10. Nothing checks them. If someone drops a comma while touching the gain method, the gain value arrives in the sensor field, the code still compiles and the string still looks reasonable. This is the weakness I want to remove.

The comment above SendCmdSensor does explain the layout: slot in field 1, channel in field 2, input range in field 4, sensor in field 8, sensitivity in field 10. But it sits on one of the three methods, and the code beneath it never mentions a field number. I want those positions to exist as names the code itself uses, so that the explanation and the behaviour cannot drift apart.

The second awkwardness is the channel lookup. The expression that goes through RA3100, Slot, Module and Channels and casts to ModuleRA30_109Channel is written out in full in all three send methods, and four more times in the value input handler for the sensitivity. The part that matters, such as InputRange or SensorSensitivityMin, ends up at the far right of a very long line. A private CurrentChannel property says the same thing once.

For the argument I fill a string array of eleven entries by named index and join it with commas. string.Join turns a null entry into an empty string, so every field that nobody sets comes out empty without further work. Eleven entries produce ten commas, and since the last entry is never filled, the argument ends in the trailing comma that all three methods write today.

I considered a format string with placeholders shared by the three methods. It would be shorter, but it would still need its commas counted, only in one place instead of three. I also considered separate small builders for each method, which would keep the duplication that causes the trouble. Named positions are a few more lines, and each assignment then states which field it fills.

The shared method, SendCmdM09, takes the sensor and the gain as nullable enums. Null means that this command does not change that setting, and the field stays empty. That distinction has to be explicit, because the enum value 0 is a legitimate setting and must be sent as "0", not as nothing. The sensitivity is a plain double, because all three commands always carry it. The input range comes in as an int, because the callers obtain it differently and the argument needs only its number.

The range is the one place where a careless merge would change behaviour. The sensor and gain commands send the channel's current InputRange, while the sensitivity command asks the channel for a range with GetInputRangeWith, passing the new raw value. I therefore leave that choice in the callers. Likewise, the sensitivity method keeps its own calculation, raw divided by 100 times SensorSensitivityMin, and does not switch to GetSensorSensitivityForView. The two may well agree, but that would still have to be checked, and it is not needed here.

Take slot index 0, channel index 2, input range 3, sensor 1 and a sensitivity of 0.5. The present concatenation gives "1,3,,3,,,,1,,0.5,". In the new code, positions 0, 1, 3, 7 and 9 hold "1", "3", "3", "1" and "0.5", the other six are null, and the join gives the same text. For gain 2 with the same slot, channel, range and sensitivity, the present code gives "1,3,,3,,,,,2,0.5,", and filling position 8 in place of 7 yields exactly that.

For the sensitivity command, take the same slot and channel, a resulting range of 3, a raw value of 250 and a SensorSensitivityMin of 0.1. The value is 250 / 100 × 0.1, so 0.25, and the present argument is "1,3,,3,,,,,,0.25,". With both the sensor and the gain passed as null, the new code leaves positions 7 and 8 empty and joins to the same string. The number is still formatted with CultureInfo.InvariantCulture, which matters more than it looks: a decimal comma would add a field to the argument.

In the value input handler I replace the casts with CurrentChannel but do not store the channel in a local variable. The handler awaits the panel between reading the limits and converting the entered number, and today the channel is looked up again after that wait. If the slot's channel object is replaced while the panel is open, the conversion uses the new one. A property that reads afresh each time keeps this, whereas a cached reference would not. The conversion through decimal stays as it is, so 0.25 with a minimum of 0.1 still becomes 250.

Failure behaviour should also stay put. CurrentChannel uses a direct cast, as the replaced expressions do, so a channel of another type still raises InvalidCastException in the caller before anything is sent. Each send method currently reads cmdResult.Ret into a local that nothing uses. I drop that read, so the response remains ignored. The only theoretical difference would be a null result, which would throw today, and I consider it unlikely that SendCmdRet returns one. Reacting to a refused command would be a separate piece of work.

The three public methods keep their names, parameters and async void signatures, and their tests for an unchanged value stay in front of everything else. SendCmdM09 returns a Task that they await, so an exception from sending still surfaces in the same method. The sensor user control constructs this view model, assigns its Dispatcher and later calls Dispose, and none of that is affected. The comment on SendCmdSensor needs rewriting, because the field layout now belongs with the shared method.

A test should pin the exact argument for each of the three commands, using the examples above and a stand-in that records what reaches SendCmdRet. It should include sensor 0 and gain 0, to prove that zero is sent as a digit and not as an empty field. One case should run under a culture with a decimal comma and still expect "0.25". Another should pass the current value to each method and expect no command at all.

@@ -53,6 +53,17 @@
         /// </summary>
         private bool ExecFlag;
 
+        // Zero-based positions of the fields this panel fills in the M09 argument. Every other
+        // position is sent empty. The count includes the unused last field, which gives the
+        // argument its trailing comma.
+        private const int M09FieldSlot = 0;
+        private const int M09FieldChannel = 1;
+        private const int M09FieldInputRange = 3;
+        private const int M09FieldSensor = 7;
+        private const int M09FieldChargeConverterGain = 8;
+        private const int M09FieldSensorSensitivity = 9;
+        private const int M09FieldCount = 11;
+
         public SensorEnum Sensor
         {
             get { return this._Sensor; }
@@ -177,24 +188,54 @@
         }
 
         /// <summary>
+        /// The channel whose settings this panel changes. It is looked up afresh on every read, and
+        /// a channel of another type throws InvalidCastException.
+        /// </summary>
+        private ModuleRA30_109Channel CurrentChannel
+        {
+            get { return (ModuleRA30_109Channel)this.RA3100.Slot[this.slotNo].Module.Channels[this.chNo]; }
+        }
+
+        /// <summary>
+        /// Builds and sends the M09 command shared by all three settings. Counting from 1, field 1
+        /// is the 1-based slot, field 2 the 1-based channel, field 4 the input range, field 8 the
+        /// sensor, field 9 the charge converter gain and field 10 the sensitivity in display units.
+        /// Pass null for a sensor or gain that the command does not change, and its field is left
+        /// empty. For example, slot 0, channel 2, range 3, sensor 1, no gain and 0.5 give
+        /// "1,3,,3,,,,1,,0.5,".
+        /// </summary>
+        private async Task SendCmdM09(int inputRange, SensorEnum? sensor, ChargeConverterGainEnum? chargeConverterGain, double sensorSensitivityForView)
+        {
+            // Entries left null become empty fields in string.Join.
+            string[] fields = new string[M09FieldCount];
+            fields[M09FieldSlot] = (this.slotNo + 1).ToString();
+            fields[M09FieldChannel] = (this.chNo + 1).ToString();
+            fields[M09FieldInputRange] = inputRange.ToString();
+            if (sensor.HasValue)
+            {
+                fields[M09FieldSensor] = ((int)sensor.Value).ToString();
+            }
+            if (chargeConverterGain.HasValue)
+            {
+                fields[M09FieldChargeConverterGain] = ((int)chargeConverterGain.Value).ToString();
+            }
+            // InvariantCulture keeps the decimal point as "." whatever the device's locale is.
+            fields[M09FieldSensorSensitivity] = sensorSensitivityForView.ToString(CultureInfo.InvariantCulture);
+
+            await this.mainVM.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M09, string.Join(",", fields));
+        }
+
+        /// <summary>
         /// Does nothing if the sensor is unchanged. The displayed sensitivity is recomputed for the
         /// new sensor with the current gain and raw sensitivity, so the device receives a matching
-        /// pair. The M09 argument fills field 1 with the 1-based slot, field 2 with the 1-based
-        /// channel, field 4 with the current input range, field 8 with the sensor and field 10 with
-        /// the sensitivity. For example, slot 0, channel 2, range 3, sensor 1 and 0.5 give
-        /// "1,3,,3,,,,1,,0.5,".
+        /// pair. The current input range is sent along and the gain field is left empty.
         /// </summary>
         public async void SendCmdSensor(SensorEnum sensor)
         {
             if (this.Sensor != sensor)
             {
                 double sensorSensitivityForView = Modules.ModuleRA30_109Channel.GetSensorSensitivityForView(sensor, this.ChargeConverterGain, this.SensorSensitivity);
-                // InvariantCulture keeps the decimal point as "." whatever the device's locale is.
-                Models.ComRACentral.CmdResult cmdResult = await this.mainVM.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M09,
-                    (this.slotNo + 1).ToString() + "," + (this.chNo + 1).ToString() + ",," +
-                    ((int)((ModuleRA30_109Channel)this.RA3100.Slot[this.slotNo].Module.Channels[this.chNo]).InputRange).ToString() + ",,,,"
-                    + ((int)sensor).ToString() + ",," + sensorSensitivityForView.ToString(CultureInfo.InvariantCulture) + ",");
-                var ret = cmdResult.Ret;
+                await this.SendCmdM09((int)this.CurrentChannel.InputRange, sensor, null, sensorSensitivityForView);
             }
         }
 
@@ -287,12 +328,9 @@
         {
             if (this.SensorSensitivity != sensorSensitivity)
             {
-                Modules.ModuleRA30_109Channel.InputRangeEnum inputRange = ((ModuleRA30_109Channel)this.RA3100.Slot[this.slotNo].Module.Channels[this.chNo]).GetInputRangeWith(sensorSensitivity);
-                double sensorSensitivityForView = (double)(sensorSensitivity) / 100.0 * ((ModuleRA30_109Channel)this.RA3100.Slot[this.slotNo].Module.Channels[this.chNo]).SensorSensitivityMin;
-                Models.ComRACentral.CmdResult cmdResult = await this.mainVM.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M09,
-                    (this.slotNo + 1).ToString() + "," + (this.chNo + 1).ToString() + ",," + ((int)inputRange).ToString() + ",,,,,," + sensorSensitivityForView.ToString(CultureInfo.InvariantCulture) + ","
-                    );
-                var ret = cmdResult.Ret;
+                Modules.ModuleRA30_109Channel.InputRangeEnum inputRange = this.CurrentChannel.GetInputRangeWith(sensorSensitivity);
+                double sensorSensitivityForView = (double)(sensorSensitivity) / 100.0 * this.CurrentChannel.SensorSensitivityMin;
+                await this.SendCmdM09((int)inputRange, null, null, sensorSensitivityForView);
             }
         }
 
@@ -369,13 +407,13 @@
             {
                 // Two places beyond the figure GetDecimalPlace returns for SensorSensitivityMin,
                 // matching the step size of one hundredth of Min.
-                inputPanel.DecimalPlace = Utility.GetDecimalPlace(((ModuleRA30_109Channel)this.RA3100.Slot[this.slotNo].Module.Channels[this.chNo]).SensorSensitivityMin) + 2;
+                inputPanel.DecimalPlace = Utility.GetDecimalPlace(this.CurrentChannel.SensorSensitivityMin) + 2;
                 UctlInputValuePanel.Result inputValue = await inputPanel.ShowInputValuePanelAsync(
                     Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("SensorSensitivity_"),
                     Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("SensorSensitivityDescription"),
                     this.SensorSensitivityForView,
-                    ((ModuleRA30_109Channel)this.RA3100.Slot[this.slotNo].Module.Channels[this.chNo]).SensorSensitivityMax,
-                    ((ModuleRA30_109Channel)this.RA3100.Slot[this.slotNo].Module.Channels[this.chNo]).SensorSensitivityMin
+                    this.CurrentChannel.SensorSensitivityMax,
+                    this.CurrentChannel.SensorSensitivityMin
                     );
                 if (inputValue.ResultType == UctlInputValuePanel.Result.ResultTypeEnum.Enter)
                 {
@@ -383,7 +421,7 @@
                     // decimal so that, for example, 0.25 with Min 0.1 gives exactly 250 instead of
                     // a double result just under it. The int cast then truncates any remaining
                     // fraction.
-                    int sensorSensitivity = (int)((decimal)(double)inputValue.InputValue * 100 / (decimal)((ModuleRA30_109Channel)this.RA3100.Slot[this.slotNo].Module.Channels[this.chNo]).SensorSensitivityMin);
+                    int sensorSensitivity = (int)((decimal)(double)inputValue.InputValue * 100 / (decimal)this.CurrentChannel.SensorSensitivityMin);
                     // Posted to the UI thread because SendCmdSensorSensitivity compares against
                     // the bound SensorSensitivity property.
                     await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, delegate ()
@@ -471,12 +509,7 @@
             if (this.ChargeConverterGain != chargeConverterGain)
             {
                 double sensorSensitivityForView = Modules.ModuleRA30_109Channel.GetSensorSensitivityForView(this.Sensor, chargeConverterGain, this.SensorSensitivity);
-                Models.ComRACentral.CmdResult cmdResult = await this.mainVM.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M09,
-                    (this.slotNo + 1).ToString() + "," + (this.chNo + 1).ToString() + ",," +
-                    ((int)((ModuleRA30_109Channel)this.RA3100.Slot[this.slotNo].Module.Channels[this.chNo]).InputRange).ToString() + ",,,,,"
-                    + ((int)chargeConverterGain).ToString() + "," + sensorSensitivityForView.ToString(CultureInfo.InvariantCulture) + ","
-                    );
-                var ret = cmdResult.Ret;
+                await this.SendCmdM09((int)this.CurrentChannel.InputRange, null, chargeConverterGain, sensorSensitivityForView);
             }
         }
 
